Offset polygons come out misshapen whenever a boundary has a vertex in the middle of a straight side. Such a vertex is left on the original boundary while its neighbours move, so an inset field gets a dent, and an outset field a notch, at that spot. A vertex whose neighbour sits at the same position is skipped entirely, which can also leave it behind, or make a valid polygon come back as null. Every vertex should end up at the requested distance from its neighbouring edge lines, whatever the angle between them.

GetOffsetPolygon works on a copy of the polygon and walks its vertices. It takes the two stored neighbour vectors of each vertex from PointInfo and computes cosθ between them, plus the sign of their cross product. When Math.Abs(cosTheta) < 1, it moves the vertex by sign·offset/√(1−cos²θ) along each unit edge direction. The comment over that code states the gap plainly: "Parallel edges stay put." A vertex where the previous edge and the next edge are collinear has cosθ = −1 exactly. The branch is then skipped, but countDeformationAttempt is still incremented, so the vertex is counted and never moved.

Such vertices are common in field boundaries. A surveyed edge often has intermediate points along a straight fence. Take the ring (0,0),(10,0),(20,0),(20,10),(0,10), which has positive area, and an offset of −1. The present code moves the corners to (1,1),(19,1),(19,9),(1,9). At (10,0) vectorFrom is (10,0) and vectorTo is (−10,0), so cosθ = −1 and the point stays at (10,0). The inset ring then dips back down to the original boundary halfway along its bottom side.

The second weakness is the test 0 < lengthFrom && 0 < lengthTo. A zero-length neighbour vector means the vertex coincides with its neighbour, and such a vertex is not moved at all. The copy is made with VectorizedPolygon(this, false), which drops consecutive repeated points. That probably only compares each point with the one stored before it, so a ring closed by repeating its first point as its last keeps both. Then vertex 0 has a zero VectorToPrevious and the last vertex a zero VectorToNext, and both stay on the original boundary.

This also feeds the null rule. For (0,0),(10,0),(0,10),(0,0) the area is 50, yet only vertices 1 and 2 pass the length test. countDeformationAttempt reaches 2, and 2 < 2 fails, so the method returns null for a perfectly good triangle.

I could special-case cosθ = −1 by moving along a perpendicular with a hand-picked sign. But the present formula carries two fragile pieces: the sign taken from the cross product, and the 1/√(1−cos²θ) factor. Both misbehave near the straight case. With nearly collinear edges the cross product's Z is tiny, and its sign can come from rounding rather than geometry. A cleaner rewrite uses outward normals instead. The offset vertex has to lie offset beyond both adjacent edge lines. With outward unit normals nFrom and nTo, the displacement d must satisfy d·nFrom = d·nTo = offset. The solution in the plane of the normals is offset·(nFrom + nTo)/(1 + nFrom·nTo). For a straight vertex nFrom = nTo, the denominator is 2, and d is simply offset·n. For a right angle the dot is 0 and the vertex moves offset along each normal. Reflex corners need no sign of their own, because the normals already carry the side.

The walking convention already makes the outward side uniform. For positive area the loop walks forward, with vectorFrom = VectorToNext. For negative area it walks backward, with vectorFrom = VectorToPrevious. In both cases the traversal is counter-clockwise and vectorFrom is the direction of travel away from the vertex. The outward normal is therefore on the right of travel. For the incoming edge the travel direction is −vectorTo. So a small static helper takes an edge vector and a travel sign, normalizes it and rotates it by −π/2 with Matrix3.RotateAroundAxisZ, which the file already calls. I do not want to depend on that rotation's handedness. The helper therefore checks Vector3.OuterProductXY(direction, normal).Z and flips the normal when it is positive. A right-hand normal gives a negative Z there.

I check the new formula against the old one on a plain corner. On the ring above, vertex (0,0) has vectorFrom (10,0), so nFrom = (0,−1). Its vectorTo is (0,10), so the travel direction is (0,−1) and nTo = (−1,0). The dot is 0, and the displacement is −1·(−1,−1) = (1,1). That matches the old result. At (10,0) both normals are (0,−1), the denominator is 2, and the displacement is −1·(0,−2)/2 = (0,1). The vertex lands at (10,1), on the inset bottom side.

For coincident neighbours, a private instance helper returns the vector from a vertex to the first point along the ring that does not coincide with it, forward or backward. It starts from the stored vector and, while that is zero, adds the neighbour's own vector in the same direction. The sum telescopes, because every skipped vector is zero. It reads PointInfo only, not the moving point positions. This keeps the existing guarantee that the loop sees unmoved geometry while it writes into offsetPolygon[index], with PointInfo refreshed only at the end.

In the triangle with the repeated closing point, the last vertex's forward chain is its zero VectorToNext followed by vertex 0's (10,0). Vertex 0's backward chain is its zero VectorToPrevious followed by the last vertex's (0,10). Both vertices then move to (1,1) for an offset of −1. The count reaches 4, so the method returns the inset triangle instead of null.

There is one degenerate case left: edges that fold straight back onto each other, a spike. Here nFrom = −nTo and the denominator is 0. The old code skipped exactly this case, since cosθ = 1 fails the < 1 test. With rounding, though, it could also see 0.9999999999999998 and fling the vertex enormously far. I keep the "stays in place" outcome. The test becomes a denominator above a small constant, 1e-12, placed at the top of the class with a comment. Only folds within about a micro-radian of a full reversal are affected, which is where the old factor blew up anyway. Ordinary sharp corners still get their full miter, as before.

The loop still counts a vertex whenever both neighbour vectors are nonzero. The area check above the loop guarantees at least three distinct points, so the lookup always finds one and the length test normally passes. I keep it anyway, as it costs nothing. The null rules for fewer than two points and for zero area stay unchanged. The collinear test case (0,0),(10,0),(20,0) still returns null through the area check. Callers that inset a boundary with −5 get the same corners as before, and only straight-side or coincident vertices move differently. Edge vectors carrying a Z component were mixed into the old 3D inner product as well, so I do not change that aspect.

Several comments have to follow the new behaviour. The summary of GetOffsetPolygon should cover straight vertices, coincident neighbours and fold-backs, and restate the null rule as "distinct points on both sides". The remark that parallel edges stay put disappears with the old formula. The note about the copy should mention why neighbours are looked up past coincident points. The file header should say how the vertices are moved. The Japanese comments on the backward branch stay, since they still describe the swapped roles.

A test should pin down a few cases. The ring (0,0),(10,0),(20,0),(20,10),(0,10) at −1 should yield (1,1),(10,1),(19,1),(19,9),(1,9), where the old dent at (10,0) is gone. A unit-square-style corner should give the same point as before. The same ring listed clockwise should give the same points in reverse order, which exercises the backward walk. A ring closed by a repeated first point should come back non-null, with both copies moved to the same place.

@@ -3,7 +3,9 @@
  * the last vertex links back to the first. RefreshPointInfoList rebuilds PointInfo in that ring
  * form. GetInsertingPointIndex, GetNearestPointIndex and GetOffsetPolygon read PointInfo, so it
  * must be current before they run. Area gives the signed shoelace area, and GetOffsetPolygon uses
- * its sign to pick its walking direction. Contains answers point-in-polygon with a box check and a
+ * its sign to pick its walking direction, then pushes every vertex along the miter of the outward
+ * normals of its two edges, looking past coincident neighbours. Contains answers point-in-polygon
+ * with a box check and a
  * crossing count, and CreatePolygon maps the vertices back to UTM.
  */
 using Aid.Geometry;
@@ -15,6 +17,10 @@
     [DataContract]
     public class VectorizedPolygon : VectorizedPolyline
     {
+        // Below this value of 1 + nFrom·nTo the two edges at a vertex fold back onto each other,
+        // and GetOffsetPolygon leaves the vertex where it is rather than push it out without bound.
+        private const double FoldedBackTolerance = 1e-12;
+
         public VectorizedPolygon ()
             : this(null, UtmPoint.Zero, true)
         {
@@ -203,9 +209,13 @@
         }
 
         /// <summary>
-        /// Moves each vertex so its distance to both adjacent edge lines equals offset. Returns
-        /// null for fewer than two points or zero area. It also returns null when no more than two
-        /// vertices had two nonzero neighbour vectors.
+        /// Moves each vertex so its distance to both adjacent edge lines equals offset; positive
+        /// offsets grow the polygon and negative ones shrink it. A vertex in the middle of a
+        /// straight side moves offset along that side's normal like its neighbours, and a vertex
+        /// that coincides with a neighbour measures its edges to the nearest distinct point. A
+        /// vertex whose edges fold straight back stays in place. Returns null for fewer than two
+        /// points or zero area. It also returns null when no more than two vertices had distinct
+        /// points on both sides.
         /// </summary>
         public virtual VectorizedPolygon? GetOffsetPolygon (double offset)
         {
@@ -219,7 +229,9 @@
             }
 
             // The copy drops consecutive repeated points, and its constructor fills PointInfo; the
-            // loop reads those unmoved edge vectors throughout and refreshes only at the end.
+            // loop reads those unmoved edge vectors throughout and refreshes only at the end. A
+            // ring closed by repeating its first point can still keep that repeat at the wrap, so
+            // neighbours are looked up past coincident points.
             VectorizedPolygon offsetPolygon = new VectorizedPolygon(this, false);
             int countDeformationAttempt = 0;    // オフセットポリゴンが、オフセット値を考慮せずとも意味があるか調べるためのカウンター
             for (int i = 0; i < offsetPolygon.Count; i++) {
@@ -228,31 +240,32 @@
                 int index;
                 if (0 < areaSign) {
                     index = i;
-                    var info = offsetPolygon.PointInfo[index];
-                    vectorFrom = info.VectorToNext;
-                    vectorTo = info.VectorToPrevious;
+                    vectorFrom = offsetPolygon.GetDistinctNeighbourVector(index, true);
+                    vectorTo = offsetPolygon.GetDistinctNeighbourVector(index, false);
                 }
                 else {
                     index = offsetPolygon.Count - 1 - i;
-                    var info = offsetPolygon.PointInfo[index];
-                    vectorFrom = info.VectorToPrevious;      // 反時計回りら、落差が正の方向に進んでるのを落差が負の方向に進んでるものとベクトル計算したい
-                    vectorTo = info.VectorToNext;            // 落差が正の前提で計算してたから合わせる
+                    vectorFrom = offsetPolygon.GetDistinctNeighbourVector(index, false);      // 反時計回りら、落差が正の方向に進んでるのを落差が負の方向に進んでるものとベクトル計算したい
+                    vectorTo = offsetPolygon.GetDistinctNeighbourVector(index, true);         // 落差が正の前提で計算してたから合わせる
                 }
                 lengthFrom = vectorFrom.L;
                 lengthTo = vectorTo.L;
 
                 if (0 < lengthFrom && 0 < lengthTo) {
-                    double cosTheta = Vector3.InnerProduct(vectorTo, vectorFrom) / (lengthTo * lengthFrom);    // セミドット
-                    var crossProduct = Vector3.OuterProduct(vectorTo, vectorFrom);
-                    int sign = Math.Sign(crossProduct.Z);
-                    // Moving c along each unit edge direction puts the vertex c·sinθ from both
-                    // edge lines, so c = offset/√(1−cos²θ) gives distance offset; a right angle
-                    // moves it offset along each edge. Parallel edges stay put.
-                    if (Math.Abs(cosTheta) < 1) {
-                        double offsetCoefficient = sign * offset / Math.Sqrt(1 - Math.Pow(cosTheta, 2.0));
-                        var offsetVector = vectorFrom.Normalize() * offsetCoefficient;
-                        var offsetVectoToPrev = vectorTo.Normalize() * offsetCoefficient;
-                        offsetPolygon[index] = offsetPolygon[index] + offsetVector + offsetVectoToPrev;
+                    // Either way the walk runs counter-clockwise with vectorFrom as the direction of
+                    // travel, so outward is on the right. The new vertex has to lie offset beyond
+                    // both adjacent edge lines: with outward unit normals nFrom and nTo that is the
+                    // displacement d with d·nFrom = d·nTo = offset, namely
+                    // offset·(nFrom + nTo)/(1 + nFrom·nTo). A right angle moves the vertex offset
+                    // along each normal, a straight vertex (nFrom = nTo) moves offset along the
+                    // shared normal, and reflex corners need no sign of their own.
+                    var normalFrom = GetOutwardNormal(vectorFrom, 1.0);
+                    var normalTo = GetOutwardNormal(vectorTo, -1.0);
+                    double denominator = 1 + Vector3.InnerProduct(normalFrom, normalTo);
+                    // Edges that fold straight back (nFrom = −nTo) have no finite miter.
+                    if (FoldedBackTolerance < denominator) {
+                        var miterVector = (normalFrom + normalTo) * (offset / denominator);
+                        offsetPolygon[index] = offsetPolygon[index] + miterVector;
                     }
                     countDeformationAttempt++;
                 }
@@ -265,6 +278,40 @@
             else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Vector from vertex index to the first point along the ring, forward when towardsNext
+        /// is true and backward otherwise, that does not coincide with it. It sums the stored
+        /// neighbour vectors, so it reads PointInfo and ignores moves made since the last
+        /// refresh. It gives a zero vector only when every point coincides.
+        /// </summary>
+        private Vector3 GetDistinctNeighbourVector (int index, bool towardsNext)
+        {
+            var info = PointInfo[index];
+            Vector3 vector = towardsNext ? info.VectorToNext : info.VectorToPrevious;
+            for (int step = 1; vector.L == 0 && step < Count; step++) {
+                int neighbour = towardsNext ? (index + step) % Count : (index - step + Count) % Count;
+                var neighbourInfo = PointInfo[neighbour];
+                vector = vector + (towardsNext ? neighbourInfo.VectorToNext : neighbourInfo.VectorToPrevious);
+            }
+            return vector;
+        }
+
+        /// <summary>
+        /// Unit normal of an edge, pointing to the right of travel along edgeVector·travelSign;
+        /// when the ring is walked counter-clockwise in XY that is the outward side.
+        /// </summary>
+        private static Vector3 GetOutwardNormal (Vector3 edgeVector, double travelSign)
+        {
+            var direction = edgeVector.Normalize() * travelSign;
+            var normal = Matrix3.RotateAroundAxisZ(-Math.PI / 2) * direction;
+            // Fix the side by the cross product rather than by the rotation's handedness: a
+            // normal on the right of travel makes direction × normal point along −Z.
+            if (0 < Vector3.OuterProductXY(direction, normal).Z) {
+                normal = normal * -1.0;
+            }
+            return normal;
         }
 
         /// <summary>
